The scope and set check search tests can pass for the wrong reason. The double click test runs against grids that were never filled, so it says nothing about a grid with rows and none chosen. No case covers a search that finds several packs, where the user has to choose. The tests also never confirm that the search screen was shown, or which text was sent when nothing is found. Please make these tests prove what their names claim, for both searches, and keep every existing check. Otherwise a wrong pack could be opened unnoticed.

The weakest case is the double click one. It opens the scope search, asks whether `DoubleClickCommand` can execute, opens the set checking search and executes `GridSelectCommand`. At no point does it run `LocateRecordCommand` on either screen, so neither grid has been given any search results. The name promises behaviour for a grid with no row chosen, but what is exercised is a grid with no rows at all. Those are different situations, and the first is the one a user meets.

The difference matters because a plausible mistake hides in it. Suppose `GridSelectCommand` falls back to the first row when nothing is selected. Under the present lines there is no first row, so no `GetPackForSetCheckingRequest` is sent and the test passes. With `_pack` and a second pack in the grid, the same mistake sends one request carrying the id of `_pack`, and the check for an empty list fails. So the grids have to be filled before the question is asked.

I want to keep the present question as well, since a double click before any search is also a real state. The test therefore asks twice on each screen: once as it was opened, and once after a search that returns two packs. On the scope side `DoubleClickCommand.CanExecute(null)` must be false both times, and no `GetScopeCheckRequest` may have been sent. On the set checking side the command is executed both times and must fetch nothing.

To be sure that the second question really follows a search, I check that exactly one search request reached the server before asking again. Without that, a search command that silently does nothing would bring the test back to its present state, with empty grids and a green result. The filters are "SCOPE" and "TRAY", both well over the two characters the scope search needs.

The second gap is the case beyond none and one. The scope tests answer with an empty list or with `_pack` alone, and the set checking tests do the same. Nothing says what happens with two. An implementation that opens the first pack whenever the answer is not empty gives the right result for zero and for one, and would open the wrong pack for two. In a wash area that means checking a pack the user never picked.

So I add one case per search with two packs in the answer. With `_pack` and `_otherPack` found, the expected outcome is that the search text went out once, no pack was fetched, no notice was published and the search is still in the popup region. For the scope search I also register the scope check view first, so that a mistaken navigation has somewhere to go and cannot be masked by a missing view. The view models themselves are outside these lines, so that they leave the choice open is an expectation I draw from the single pack tests, and it still has to be checked by running the cases.

The third gap is in the opening step. `OpenScopeSearch` navigates and returns the view model without confirming that the screen arrived in the region. Any later check that the search has left the popup region would then hold just as well if the search had never been there. Checking it inside the helper puts the guarantee in front of every test that uses it, rather than in the one test where I happen to remember it.

The set checking tests repeat their opening lines by hand: an answer, a cast `AddView` and a navigation. If I want the same guarantee there, I would have to copy the extra check to each of them, and the new case would add yet another copy. A helper shaped like `OpenScopeSearch`, taking the packs to be found, is the more natural way. It uses only calls those tests already make, and passing no packs gives the empty answer the not found test needs.

For the scope test that finds one pack, there is a matching question about the screen that opens. The comment says the scope check view is registered before the search runs, so it can be navigated to. I pin that registering does not already show it: before the search text is entered, `check` must not be in the popup region. Then its later presence there can only come from the search. `AddView` takes a view name and no region name, so this is very probably how it already behaves.

The scope test with nothing found has a smaller hole. Its comment says that with one character no search is sent, but the only check is on `CanExecute`. I add that after "S" no `SearchPackRequest` has been received and no notice has been published. I do not execute the command there, because a command object may well run its action when called directly whatever `CanExecute` says, and that would test something the user cannot do.

With "SX" the present lines check the message and that no scope check is fetched. The message quotes the search text, but it could be built from the filter while something else goes to the server. After the change the single request must carry "SX" in `EntityFilter.QuickFind`. The set checking test has the same hole with "TRAY0", where the message is checked but the request is not, so it gets the same treatment. In both the exact message text stays as it is.

I considered also checking that no notice appears when a single pack is found. I leave that out: in the set checking case no answer is set for `GetPackForSetCheckingRequest`, as its comment says, so the client may quite legitimately report something there. With two packs found nothing is fetched, so a notice would be wrong, and there the check belongs.

I would also like a case where a row is chosen and the double click opens exactly that pack. That needs the name of the selection property on each view model, which these tests do not use, so I do not guess at it. The cases here stop at the other side of that line: as long as nobody has chosen, nothing is opened. That is the part the present tests claim to cover already.

The second pack needs only its own id, since the id is what the fetch requests carry. I keep it as a field beside `_pack`, because three tests use it. Nothing outside the test class is affected, and no existing check is dropped or loosened; the ones in the set checking tests merely follow the shared opening step.

@@ -30,6 +30,10 @@
         /// </summary>
         private readonly List<ShowNotificationEventArgs> _notices = new List<ShowNotificationEventArgs>();
         private readonly PackHeaderDTO _pack = new PackHeaderDTO { Id = Guid.NewGuid() };
+        /// <summary>
+        /// A second pack, for the searches that find more than one.
+        /// </summary>
+        private readonly PackHeaderDTO _otherPack = new PackHeaderDTO { Id = Guid.NewGuid() };
 
         public ScopeAndSetCheckSearchTests()
         {
@@ -58,6 +62,20 @@
             StandInServer.SetAnswer<SearchPackRequest>(new PackSearchResponse { Entities = found.ToList() });
             var search = (ScopeCheckSearchViewModel)_parts.AddView("ScopeCheckSearchView", _parts.Get<IScopeCheckSearchViewModel>());
             _parts.Navigate("PopupRegion", "ScopeCheckSearchView");
+            // The search has to be on screen to begin with; otherwise a later check that it has
+            // left the region would hold for a search that was never shown.
+            Assert.Contains(search, _parts.ViewsIn("PopupRegion"));
+            return search;
+        }
+
+        private SetCheckingSearchResultViewModel OpenSetCheckingSearch(params PackHeaderDTO[] found)
+        {
+            // The set checking search uses its own request type. As with the scope search, no packs
+            // given means an empty answer.
+            StandInServer.SetAnswer<SearchSetCheckingPackRequest>(new PackSearchResponse { Entities = found.ToList() });
+            var search = (SetCheckingSearchResultViewModel)_parts.AddView("SetCheckingSearchResultView", _parts.Get<ISetCheckingSearchResultViewModel>());
+            _parts.Navigate("PopupRegion", "SetCheckingSearchResultView");
+            Assert.Contains(search, _parts.ViewsIn("PopupRegion"));
             return search;
         }
 
@@ -69,6 +87,8 @@
             // The scope check view is registered before the search runs, so a single hit has a
             // view to navigate to.
             var check = (ScopeCheckViewModel)_parts.AddView("ScopeCheckView", _parts.Get<IScopeCheckViewModel>());
+            // Registering the view does not show it; only the search below may do that.
+            Assert.DoesNotContain(check, _parts.ViewsIn("PopupRegion"));
             search.Filter.QuickFind = "SCOPE1";
 
             search.LocateRecordCommand.Execute(null);
@@ -120,23 +140,44 @@
             // With one character the command cannot run, so no search is sent.
             search.Filter.QuickFind = "S";
             Assert.False(search.LocateRecordCommand.CanExecute(null));
+            Assert.Empty(Sent<SearchPackRequest>());
+            Assert.Empty(_notices);
 
             search.Filter.QuickFind = "SX";
             // With two characters the search runs; the server answers with no packs.
             search.LocateRecordCommand.Execute(null);
 
+            Assert.Equal("SX", Sent<SearchPackRequest>().Single().EntityFilter.QuickFind);
             Assert.Equal("The search of 'SX' could not find any scopes at the correct position", _notices.Single().Content);
             // Nothing was found, so no scope check is fetched.
             Assert.Empty(Sent<GetScopeCheckRequest>());
         }
 
+        /// <summary>
+        /// Several scopes found leave the choice to the user: the search stays open and none of
+        /// them is fetched.
+        /// </summary>
+        [Fact]
+        public void SeveralScopesFoundKeepTheSearchOpenAndFetchNone()
+        {
+            var search = OpenScopeSearch(_pack, _otherPack);
+            // The scope check view is there to navigate to, so opening it by mistake would show.
+            var check = (ScopeCheckViewModel)_parts.AddView("ScopeCheckView", _parts.Get<IScopeCheckViewModel>());
+            search.Filter.QuickFind = "SCOPE";
+
+            search.LocateRecordCommand.Execute(null);
+
+            Assert.Equal("SCOPE", Sent<SearchPackRequest>().Single().EntityFilter.QuickFind);
+            Assert.Empty(Sent<GetScopeCheckRequest>());
+            Assert.Empty(_notices);
+            Assert.Contains(search, _parts.ViewsIn("PopupRegion"));
+            Assert.DoesNotContain(check, _parts.ViewsIn("PopupRegion"));
+        }
+
         [Fact]
         public void ASinglePackFoundForSetCheckingIsFetchedForTheSetCheckScreen()
         {
-            // The set checking search uses its own request type, with one pack in the answer.
-            StandInServer.SetAnswer<SearchSetCheckingPackRequest>(new PackSearchResponse { Entities = new List<PackHeaderDTO> { _pack } });
-            var search = (SetCheckingSearchResultViewModel)_parts.AddView("SetCheckingSearchResultView", _parts.Get<ISetCheckingSearchResultViewModel>());
-            _parts.Navigate("PopupRegion", "SetCheckingSearchResultView");
+            var search = OpenSetCheckingSearch(_pack);
             search.Filter.QuickFind = "TRAY9";
 
             search.LocateRecordCommand.Execute(null);
@@ -148,20 +189,51 @@
         }
 
         /// <summary>
+        /// Several packs found for set checking leave the choice to the user in the same way.
+        /// </summary>
+        [Fact]
+        public void SeveralPacksFoundForSetCheckingKeepTheSearchOpenAndFetchNone()
+        {
+            var search = OpenSetCheckingSearch(_pack, _otherPack);
+            search.Filter.QuickFind = "TRAY";
+
+            search.LocateRecordCommand.Execute(null);
+
+            Assert.Equal("TRAY", Sent<SearchSetCheckingPackRequest>().Single().EntityFilter.QuickFind);
+            Assert.Empty(Sent<GetPackForSetCheckingRequest>());
+            Assert.Empty(_notices);
+            Assert.Contains(search, _parts.ViewsIn("PopupRegion"));
+        }
+
+        /// <summary>
         /// A double click on a results grid with no row chosen does nothing.
         /// </summary>
         [Fact]
         public void ADoubleClickOnAGridWithNoRowChosenDoesNothing()
         {
-            var scopes = OpenScopeSearch();
-            // The scope results grid's double click cannot run while no row is chosen.
+            var scopes = OpenScopeSearch(_pack, _otherPack);
+            // Before any search the scope results grid is empty, and its double click cannot run.
             Assert.False(scopes.DoubleClickCommand.CanExecute(null));
 
-            var packs = (SetCheckingSearchResultViewModel)_parts.AddView("SetCheckingSearchResultView", _parts.Get<ISetCheckingSearchResultViewModel>());
-            _parts.Navigate("PopupRegion", "SetCheckingSearchResultView");
+            scopes.Filter.QuickFind = "SCOPE";
+            scopes.LocateRecordCommand.Execute(null);
+            Assert.Single(Sent<SearchPackRequest>());
+            // With two scopes found there are rows to choose from, but the double click still
+            // cannot run while none is chosen.
+            Assert.False(scopes.DoubleClickCommand.CanExecute(null));
+            Assert.Empty(Sent<GetScopeCheckRequest>());
+
+            var packs = OpenSetCheckingSearch(_pack, _otherPack);
             // On the set checking grid the select command runs, yet with no row chosen it fetches
-            // nothing.
+            // nothing, first on the empty grid.
             packs.GridSelectCommand.Execute(null);
+            Assert.Empty(Sent<GetPackForSetCheckingRequest>());
+
+            packs.Filter.QuickFind = "TRAY";
+            packs.LocateRecordCommand.Execute(null);
+            Assert.Single(Sent<SearchSetCheckingPackRequest>());
+            // The same holds once two packs are found: the command must not pick one by itself.
+            packs.GridSelectCommand.Execute(null);
 
             Assert.Empty(Sent<GetPackForSetCheckingRequest>());
         }
@@ -169,13 +241,12 @@
         [Fact]
         public void NoPackFoundForSetCheckingTellsTheUserAndFetchesNothing()
         {
-            StandInServer.SetAnswer<SearchSetCheckingPackRequest>(new PackSearchResponse { Entities = new List<PackHeaderDTO>() });
-            var search = (SetCheckingSearchResultViewModel)_parts.AddView("SetCheckingSearchResultView", _parts.Get<ISetCheckingSearchResultViewModel>());
-            _parts.Navigate("PopupRegion", "SetCheckingSearchResultView");
+            var search = OpenSetCheckingSearch();
             search.Filter.QuickFind = "TRAY0";
 
             search.LocateRecordCommand.Execute(null);
 
+            Assert.Equal("TRAY0", Sent<SearchSetCheckingPackRequest>().Single().EntityFilter.QuickFind);
             // The set checking message speaks of "items", where the scope search's message speaks
             // of "scopes".
             Assert.Equal("The search of 'TRAY0' could not find any items at the correct position", _notices.Single().Content);
